On the Gas Analysis form, Weight appears after NON CONFORMANCE and just before Used By Date, even though it is declared next to the O2 and CO2 readings. The model's own comment points out this mismatch. Operators enter the bottle's weight in a different place from the other measurements, and any view that follows declaration order probably shows a different sequence from the entry form. Weight should come straight after CO2 reading on the form, followed by Serial Check and Non Conformance. Used By Date and the signature should stay where they are.

This model describes the form through attributes. Each property except GasAnalysisRecordID has a FormGenerator attribute with a component type, a label and an order number, and a ListGenerator attribute that repeats the label. The order numbers are the only thing that places a field on the entry form. Declaration order counts only where something walks the properties as written. The ListGenerator attributes have no number, so the list probably takes that route.

Today the numbers and the declarations disagree in one spot. Weight is declared right after CO2Reading but carries 7. SerialCheck and NonConformance, declared after it, carry 5 and 6. The comment above Weight states this plainly and does not treat it as intended.

Reading from CO2 reading onward, the form currently shows CO2 reading (4), SERIAL CHECK (5), NON CONFORMANCE (6), Weight (7) and Used By Date (8). Walking the declarations gives CO2 reading, Weight, SERIAL CHECK, NON CONFORMANCE, Used By Date. So whoever fills in the form and whoever reads the list probably see Weight in different positions. On the form, the one numeric measurement also sits apart from the readings it belongs with, after the free-text non-conformance remark.

I see two ways to make the two orders agree. The first moves the Weight declaration below NonConformance and keeps every number. That preserves today's form sequence, but it enshrines the odd grouping and relies on the list quietly tracking the move. The second keeps the declarations as they are and renumbers: Weight becomes 5, SERIAL CHECK 6, NON CONFORMANCE 7. The declaration places Weight among the measurements, which reads as the intended grouping. Renumbering puts the form there too, while any declaration-ordered view keeps showing what it shows now. I take the second.

After the change the numbers run 0 through 9 with no gap and no duplicate. TimeOfTest 0, TestUndertakenDueTo 1, Product 2, O2Reading 3, CO2Reading 4 are untouched, and so are UsedByDate 8 and Sign 9. Only the three middle numbers swap around, so nothing can land in a slot another field already holds. If the generator broke ties arbitrarily, a duplicate would cause trouble, but none arises.

Nothing stored depends on these numbers. The SQLite mapping works from the properties themselves, probably by name, not by the attribute's order argument. So existing records load unchanged and no column moves or changes type. The labels stay the same in both attributes, including the long multi-line label on TestUndertakenDueTo. The component types stay the same too: Weight remains a Decimal input.

The comment on Weight would become false, so I rewrite it to say that Weight carries 5, follows CO2 reading (4), and matches its declared position. The class summary only discusses the FormDetails argument. I extend it with one sentence saying the FormGenerator order numbers follow declaration order and should be kept in step when a field is added or moved. The next field added to this form is the likely place for the drift to happen again. The sentence rests only on what these attributes hold after the fix.

A test should pin this down. It would read each property's FormGenerator attribute by reflection, sort the properties by declaration position, and assert that the order numbers rise strictly from 0 to 9. It should also check directly that Weight is 5, SERIAL CHECK is 6 and NON CONFORMANCE is 7, so a later renumbering cannot silently reopen the gap. Exactly how the attribute exposes its order value still has to be checked against the generator's definition.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The last argument is written in decimal here (62767 = 0xF52F), where the other forms use hex
-    /// literals.
+    /// literals. The order numbers on the FormGenerator attributes below run 0 to 9 in the order
+    /// the properties are declared; keep the two in step when a field is added or moved.
     /// </summary>
     [FormDetails("GasAnalysis", "Gas Analysis", "Gas Analysis", "gas-pump", 62767)]
     public class GasAnalysis
@@ -42,18 +43,18 @@
         public string CO2Reading { get; set; } = string.Empty;
 
         /// <summary>
-        /// Weight is declared after the readings but carries 7. By that number it falls between
-        /// NonConformance (6) and Used By Date (8).
+        /// Weight carries 5 so it follows CO2 reading (4) on the form, in the same place it is
+        /// declared. Serial Check (6) and Non Conformance (7) come after it.
         /// </summary>
-        [FormGenerator(ComponentTypeEnum.Decimal, "Weight", 7)]
+        [FormGenerator(ComponentTypeEnum.Decimal, "Weight", 5)]
         [ListGenerator("Weight", ListItemTypeEnum.Label, true)]
         public decimal Weight { get; set; }
 
-        [FormGenerator(ComponentTypeEnum.ShortString, "SERIAL CHECK", 5)]
+        [FormGenerator(ComponentTypeEnum.ShortString, "SERIAL CHECK", 6)]
         [ListGenerator("SERIAL CHECK", ListItemTypeEnum.Label, true)]
         public string SerialCheck { get; set; } = string.Empty;
 
-        [FormGenerator(ComponentTypeEnum.ShortString, "NON CONFORMANCE", 6)]
+        [FormGenerator(ComponentTypeEnum.ShortString, "NON CONFORMANCE", 7)]
         [ListGenerator("NON CONFORMANCE", ListItemTypeEnum.Label, true)]
         public string NonConformance { get; set; } = string.Empty;
 
